The deletion check for roles is one long method that holds the local association, tournament, league and center rules together, so it is hard to see which rule belongs to which kind of organization or to change one safely. It also asks for the session service for any league president, secretary or treasurer, even when the role carries no session and so cannot be blocked by one. Each group of rules should be readable on its own, and the session service should only be needed when there is a session to look up. Message texts, their order and which roles are blocked must stay the same.

ValidateDeletionCore creates one response, copies the organization type and the role code into two locals, and then runs every deletion rule in a single body. The local association rule, the tournament block and the league block all share those locals, and the center owner or manager check shares only that response with them. Nothing is wrong with the outcomes as such, but the only boundary between one group and the next is a closing brace and a blank line, and a reader has to keep the whole body in mind to change any one rule.

The league block is the heaviest part. Under the condition for president, secretary and treasurer it declares a session as null, retrieves IOBSessionService from ServiceLocator, tries to treat the role as a LeagueOfficerRole, and only then decides whether to look anything up. The actual question is short: is the session of this officer active? The answer is spread over several statements and one mutable local, and it needs a three-line comment to say which cases do not block.

The order of those statements also has a small cost of its own. The service is retrieved before the cast is checked, so a role that is not a LeagueOfficerRole still demands a registered session service, although the result is never used. Depending on how ServiceLocator behaves when nothing is registered, which I still have to check, such a role probably fails with an exception where it should simply pass. That matters most where a validator is built in isolation.

I want ValidateDeletionCore to become the list of rule groups: create the response, call CheckLocalAssociationRole, CheckTournamentRole, CheckLeagueRole and CheckCenterRole, and return the response. Each check takes the role and the shared response, decides for itself whether the organization type concerns it, and adds its own errors. The existing comment about denying deletion of roles that require other records then sits above the four calls, where it introduces the whole sequence instead of only the secretary rule.

Another shape that suggests itself is a table of organization type, role code and message, since several rules have exactly that form. I decide against it. The league officer rule depends on a session lookup and the center rule ignores the organization type, so both would need special entries. A static table would also read the Code values once when the class is initialized, while today they are read on every call, and I would rather not depend on that being harmless.

I also consider having the main method test the organization type and call a check only on a match. That would put half of each rule in one place and half in another. Keeping the type comparison inside the check leaves each rule complete, and the center check, which has no such comparison, fits the same pattern without any exception. The checks use no instance state, so they can be private static, and nothing public or protected changes its signature.

For the session question I add HasActiveSession, which takes a LeagueOfficerRole and answers with a bool. CheckLeagueRole passes it entity as LeagueOfficerRole, so a role of another kind arrives as null and gets false straight away, before ServiceLocator is touched. For a real officer role it retrieves the service, calls Get with ObSessionId and true exactly as now, and returns whether a session came back and is Active. What the old comment explains about roles without a session moves into the documentation of this method.

Take a role of type League with the President code that is a plain Role, not a LeagueOfficerRole. Under the present lines the service is retrieved, the cast gives null, session stays null, and the officer rule adds no message. Under the new lines HasActiveSession receives null and returns false, so again the officer rule adds no message, but no service is requested. This is the only difference a caller can notice, and only when retrieving the service has a visible effect or fails.

Now take a LeagueOfficerRole with the same type and code, whose session is found with Active true, and whose IsACenterOwnerManager is true as well. Today it collects the message about presidents, secretaries or treasurers of active leagues and then the one about center owners or managers. With the separate checks it gets the same two messages in the same order, because CheckLeagueRole runs before CheckCenterRole and both write to the same response. If Active is false, only the center message remains, in both forms.

That accumulation is the point I need to be careful with. It would be tempting to let a check return early or to stop after the first error, but the present body keeps going after a match, so the checks must be void and the main method must call all four unconditionally. For the same reason the calls have to follow the present order of the blocks. A null role is not handled today and is dereferenced at once; it still is, in the first check, so I leave that alone.

Little else has to change. The two locals at the top disappear, because the association rule can read both properties directly; the tournament and league checks keep a local roleCode, so their inner conditions stand as they are. Both the center and the session methods carry a summary, since their behavior is not obvious from the name alone: one applies to every organization type, the other treats a missing session as not active. The tests construct the service with a configuration and no validators, and that construction is untouched.

A test should pin down three things. A League role with an officer code that is a plain Role yields no officer message and does not ask ServiceLocator for IOBSessionService. A LeagueOfficerRole blocks with an active session, and does not block with an inactive or missing one. Finally, a role that breaks both the active officer rule and the center rule yields both messages, league first, which guards against someone later turning the sequence of checks into one that stops at the first hit.

@@ -31,16 +31,36 @@
         protected override ValidationResponse ValidateDeletionCore(Role entity)
         {
             ValidationResponse response = new ValidationResponse();
-            string roleType = entity.OrganizationTypeCode;
-            string roleCode = entity.RoleCode;
 
             // Then deny deletion of those roles taht require other records to be present.           
-            if (roleType == RoleOrganizationType.LocalAssociation.Code && roleCode == LeagueOfficers.Secretary.Code)
+            // Every check runs, so a role that breaks several rules collects all of their messages in this order.
+            CheckLocalAssociationRole(entity, response);
+            CheckTournamentRole(entity, response);
+            CheckLeagueRole(entity, response);
+            CheckCenterRole(entity, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds an error if the role is a local association role that cannot be deleted.
+        /// </summary>
+        private static void CheckLocalAssociationRole(Role entity, ValidationResponse response)
+        {
+            if (entity.OrganizationTypeCode == RoleOrganizationType.LocalAssociation.Code &&
+                entity.RoleCode == LeagueOfficers.Secretary.Code)
             {
                 ValidationMessageListHelper.AddError(response.ValidationMessages, "People who are local association secretaries cannot be deleted.");
             }
+        }
 
-            if (roleType == RoleOrganizationType.Tournament.Code)
+        /// <summary>
+        /// Adds an error if the role is a tournament role that cannot be deleted.
+        /// </summary>
+        private static void CheckTournamentRole(Role entity, ValidationResponse response)
+        {
+            string roleCode = entity.RoleCode;
+            if (entity.OrganizationTypeCode == RoleOrganizationType.Tournament.Code)
             {
                 if (roleCode == LeagueOfficers.TournamentDirector.Code)
                 {
@@ -57,26 +77,22 @@
                     ValidationMessageListHelper.AddError(response.ValidationMessages, "People who are tournament bowlers cannot be deleted.");
                 }
             }
+        }
 
-            if (roleType == RoleOrganizationType.League.Code)
+        /// <summary>
+        /// Adds an error if the role is a league role that cannot be deleted.
+        /// </summary>
+        private static void CheckLeagueRole(Role entity, ValidationResponse response)
+        {
+            string roleCode = entity.RoleCode;
+            if (entity.OrganizationTypeCode == RoleOrganizationType.League.Code)
             {
                 if (roleCode == LeagueOfficers.President.Code ||
                     roleCode == LeagueOfficers.Secretary.Code ||
                     roleCode == LeagueOfficers.Treasurer.Code)
                 {
                     // If entity is a league officer record, check to see if the session for this role is an active session. If so, the delete is not allowed.                    
-                    OBSession session = null;
-                    // A president, secretary or treasurer role blocks deletion only while its
-                    // session is active. A role that is not a LeagueOfficerRole, or whose session
-                    // is not found, does not block.
-                    IOBSessionService osSvc = ServiceLocator.Retrieve<IOBSessionService>();
-                    LeagueOfficerRole lo = entity as LeagueOfficerRole;
-                    if (lo != null)
-                    {
-                        session = osSvc.Get(lo.ObSessionId, true);
-                    }
-
-                    if (session != null && session.Active)
+                    if (HasActiveSession(entity as LeagueOfficerRole))
                     {
                         ValidationMessageListHelper.AddError(response.ValidationMessages,
                                                              "People who are presidents, secretaries or treasurers of active leagues cannot be deleted.");
@@ -89,14 +105,36 @@
                     ValidationMessageListHelper.AddError(response.ValidationMessages, "People who are active league bowlers cannot be deleted.");
                 }
             }
+        }
 
-            // The center owner or manager check applies to every organization type.
+        /// <summary>
+        /// Determines whether the session of a league officer role is active.
+        /// </summary>
+        /// <param name="officer">The league officer role, or null if the role is of another kind.</param>
+        /// <returns>
+        /// True if the session is found and active; false if it is not, or if there is no officer role.
+        /// </returns>
+        private static bool HasActiveSession(LeagueOfficerRole officer)
+        {
+            if (officer == null)
+            {
+                return false;
+            }
+
+            IOBSessionService sessionService = ServiceLocator.Retrieve<IOBSessionService>();
+            OBSession session = sessionService.Get(officer.ObSessionId, true);
+            return session != null && session.Active;
+        }
+
+        /// <summary>
+        /// Adds an error if the role is a center owner or manager, whatever its organization type.
+        /// </summary>
+        private static void CheckCenterRole(Role entity, ValidationResponse response)
+        {
             if (entity.IsACenterOwnerManager)
             {
                 ValidationMessageListHelper.AddError(response.ValidationMessages, "People who are center owners or managers cannot be deleted.");
             }
-
-            return response;
         }
 
         /// <summary>
